When the player switches to another window, the game keeps playing at full master volume and keeps its full frame rate. Nothing in the settings can change that, so it stays audible and busy behind other work. Settings should be able to ask for silence and, separately, for a lower frame rate while the application has no focus, never under 10 frames and never above the normal rate. Both must be off by default, and normal output must return with focus or when the settings object goes away. Losing focus must not alter the player's chosen volume or rate, or raise Changed.

Today the settings are pushed into the engine at one moment only, inside Apply. It switches VSync off, writes Current.frameRate to Application.targetFrameRate and writes Current.master to AudioListener.volume. Neither write knows whether the application has focus, and Values has no field through which a player could ask for anything different. So a game that keeps running behind another window sounds and works exactly as it does in front.

The need has two independent halves. Some players want silence but still want the game to run smoothly on a second monitor, while others want to hear it but would rather not have it render 120 frames for nobody. I therefore add two values, muteInBackground and backgroundFrameRate, instead of one switch that ties them together. Their defaults are false and 0, and both mean that the present behaviour stays.

The tempting shortcut is to set Current.master to 0 when focus goes and put it back later. That is wrong here, because Current is the player's choice. The settings panel copies Current when it builds its values, and Save writes Current back as JSON, so a temporary zero could become a permanent one. The stored values have to stay as chosen, and only what reaches the engine may depend on focus.

Another shortcut is AudioListener.pause. Awake already resets that flag to false, which suggests that pausing is used elsewhere for game pauses, and a second user of the same flag could release a pause it does not own. It would also hold playback in place rather than silence it. Writing 0 to the listener volume leaves the sources advancing and touches a value this class already owns.

Calling Apply again on each focus change would work for sound, but it does far too much. It goes on to the screen mode and ends by raising Changed, and the main menu audio listens to that event to recompute its volume. No setting has changed when the player switches windows, so I keep focus handling apart. A private inBackground flag holds the state, and two small methods, ApplyFrameRate and ApplyListenerVolume, turn the flag and Current into engine values. Apply uses the same two methods, so there is one rule for each output.

Having Apply go through them matters in its own right. If some script applies settings while the window is in the background, a direct write of Current.master would unmute the game at once. With the shared methods, a master of 0.7 with muting on gives a listener volume of 0 as long as focus is away, and 0.7 when it returns. Under the present lines the same situation gives 0.7 throughout.

For the frame rate, take a normal rate of 120 and a background rate of 15. Today the target stays at 120 whatever the focus; with the new rule it is 15 in the background and 120 again in front. Take next a normal rate of 30 and a background rate of 60. The background must never run faster than the foreground, so the target is the smaller of the two, 30. I take that minimum when the rate is used and do not clamp the stored value, because otherwise a visit to 30 would lower the background choice for good, even after the player returns to 120.

Very low values need a floor. A target of 1 frame would make the game look hung when the player clicks back into it, since the loop may sleep for most of a second before it reacts. Apply therefore raises any positive background rate to at least 10, so 3 becomes 10. Zero and negative values both become 0, which means no separate rate. A negative number must not reach the engine, where it would select the platform's own default rate.

The focus callback has to be careful about who it speaks for. A duplicate instance turns itself off in Awake before it has any Current, and I would rather not depend on whether Unity still delivers the message to it, so anything but the active instance returns at once. A repeated message with the same state does nothing either. When an option is off, its output is not written on a focus change at all, so anything else that happens to adjust the listener volume keeps its value just as now.

Start and end need handling too. The game can start while another window is in front, so Awake reads Application.isFocused before the first Apply, and the later focus message brings the normal output back. At the other end, the listener volume and the target frame rate are global and outlive this component. If it is destroyed in the background with muting on, the next scene could stay silent with nothing left to restore it. OnDestroy therefore leaves the background state before it clears Active, and only for the registered instance.

Existing callers keep working. The new fields sit in Values beside the old ones, so code that copies Current, alters a few fields and applies the result carries them along. The stored JSON gains two entries under the same key, and older stored settings without them should come back with the field initializers, meaning both options off. The panel probably needs its own controls before players can reach the options; until then they can be set through the serialized defaults or from code. It also still has to be checked that the project runs in the background on desktop, because otherwise Unity halts the loop itself and the options have little to do there.

Tests should pin down the defaults first: with both options off, a focus loss leaves volume and target rate alone. Then muting with a master of 0.7 should give 0 and then 0.7, while Current.master stays 0.7 and Changed stays silent. For the rate, the pairs 120 with 15, 30 with 60, and a requested 3 cover the lowering, the upper bound and the floor. Two more cases are worth having: Apply during the background state must stay muted, and destroying the active object there must restore the volume.

@@ -3,8 +3,10 @@
  * from the serialized defaults, replaces them with the JSON stored in PlayerPrefs when present,
  * and passes the result to Apply. Apply clamps and normalizes the values, then sets the quality
  * level, the frame rate, the listener volume and the screen mode before raising Changed. Save
- * writes Current back as JSON. The execution order of -80 runs this Awake before scripts that keep
- * the default order, so Active is already set when their Awake runs.
+ * writes Current back as JSON. While the application has no focus, the listener can be muted and
+ * the frame rate lowered if Current asks for it; both return with the focus. The execution order
+ * of -80 runs this Awake before scripts that keep the default order, so Active is already set when
+ * their Awake runs.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public sealed class GameSettings : MonoBehaviour
     {
         private const string PreferencesKey = "TheLastFort.Settings.v1";
+        // Below this rate the game reacts too slowly when the player comes back to it.
+        private const int MinBackgroundFrameRate = 10;
 
         public static GameSettings Active { get; private set; }
         public GameSettings.Values Current { get; private set; }
@@ -32,9 +36,16 @@
             public int quality = -1;
             public int frameRate = 60;
             public bool fullscreen = true;
+            // Silences the listener while the application has no focus.
+            public bool muteInBackground;
+            // Frame rate while the application has no focus. 0 keeps the normal rate.
+            public int backgroundFrameRate;
         }
 
         [SerializeField] private Values defaults = new();
+
+        // Kept outside Values because it is a state of the application, not a player's choice.
+        private bool inBackground;
 
         private void Awake()
         {
@@ -46,6 +57,8 @@
             }
 
             Active = this;
+            // The game can start behind another window, so the first Apply must know the focus.
+            inBackground = !Application.isFocused;
             AudioListener.pause = false;
             // Working from a copy keeps the serialized defaults untouched when Current is later
             // changed.
@@ -103,13 +116,18 @@
 
             // Only 30, 60 and 120 are allowed. Any other rate, such as 90, becomes 60.
             Current.frameRate = Current.frameRate == 30 || Current.frameRate == 120 ? Current.frameRate : 60;
+            // Zero or less means no separate background rate. Other values are raised to the
+            // minimum, so 3 becomes 10.
+            Current.backgroundFrameRate = Current.backgroundFrameRate > 0
+                ? Mathf.Max(Current.backgroundFrameRate, MinBackgroundFrameRate)
+                : 0;
             // VSync is turned off so the engine uses targetFrameRate instead of the display
             // refresh.
             QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = Current.frameRate;
+            ApplyFrameRate();
             // Only the master volume is applied here. The music, effects, ambience and UI volumes
             // are just stored in Current.
-            AudioListener.volume = Current.master;
+            ApplyListenerVolume();
             // A width or height of 0 means no stored size, so only the fullscreen flag is synced.
             // Mobile platforms skip screen changes entirely.
             if (!Application.isMobilePlatform && Current.width > 0 && Current.height > 0 &&
@@ -139,12 +157,62 @@
             WebPlatform.FlushStorage();
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // A disabled duplicate has no Current and must not touch the engine.
+            if (Active != this)
+            {
+                return;
+            }
+
+            SetInBackground(!hasFocus);
+        }
+
+        /// <summary>
+        /// Switches between normal and background output. Current stays as it is and Changed is not
+        /// raised, because no setting changes with the focus.
+        /// </summary>
+        private void SetInBackground(bool value)
+        {
+            if (inBackground == value)
+            {
+                return;
+            }
+
+            inBackground = value;
+            // An option that is off leaves its engine value alone.
+            if (Current.muteInBackground)
+            {
+                ApplyListenerVolume();
+            }
+
+            if (Current.backgroundFrameRate > 0)
+            {
+                ApplyFrameRate();
+            }
+        }
+
+        private void ApplyListenerVolume()
+        {
+            AudioListener.volume = inBackground && Current.muteInBackground ? 0f : Current.master;
+        }
+
+        private void ApplyFrameRate()
+        {
+            // The background never runs faster than the normal rate: 60 with a normal 30 gives 30.
+            Application.targetFrameRate = inBackground && Current.backgroundFrameRate > 0
+                ? Mathf.Min(Current.backgroundFrameRate, Current.frameRate)
+                : Current.frameRate;
+        }
+
         private void OnDestroy()
         {
             // Clears Active only when this is the registered instance, so destroying a disabled
             // duplicate leaves the live one in place.
             if (Active == this)
             {
+                // Volume and frame rate are global and would otherwise stay at background values.
+                SetInBackground(false);
                 Active = null;
             }
         }
